Deserialize from a file spells out the same read twice, once for the requested encoding and once for the ASCII retry, and neither closes the file if parsing fails. State the read once and never leave the file open after a failure. Results, the retry and logging stay the same.

The file-based Deserialize opens a StreamReader, builds an XmlSerializer for ObjectType, deserializes, closes the reader and returns the object. When that throws, the handler goes through the same sequence again, and the only real difference is Encoding.ASCII in place of coder. Both copies begin with an objOutput set to a new object that is always overwritten before use. Both also call textReader.Close() only after a successful Deserialize, so a parsing exception skips it and the reader stays open until it is finalized.

I want one private helper that takes the type, the file name and the encoding, with both attempts calling it. A using block is the natural shape there: it closes the reader on either outcome and makes the temporary variable unnecessary. Looping over two encodings would also remove the repetition, but the first attempt depends on the .ecu condition and each failure has its own handler, so a loop would disturb more than it tidies. The helper catches nothing, so exceptions still reach the handlers that log them and decide on the retry or null.

Take a file of plain ASCII bytes without a byte-order mark, read with Encoding.Unicode, which is what the ECU file loading passes. The first attempt decodes nonsense and throws, and the ASCII attempt then returns the object. Today the first reader is still open while the second one works; afterwards it is closed before the retry starts. For a file holding only "abc" read as UTF-8, both attempts fail and the result is null before and after, but today two readers are left open and afterwards none.

The reader is still opened before the serializer is built, so a missing file fails at the same step and still ends in null. Stack traces in the debug text gain one frame, which should matter to nobody. A test should pin down a successful read, the Unicode-to-ASCII fallback, and a malformed file that gives null and can be opened exclusively straight afterwards.

@@ -118,13 +118,7 @@
                 // otherwise null is returned without reading. For example, "x.ECU" whose first
                 // marker line is [ALADIN] gives null.
                 if (filename.ToLower().Contains(".ecu") && IsXMLFormat(filename) || !(filename.ToLower().Contains(".ecu"))) {
-                    object objOutput = new object();
-                    TextReader textReader = new StreamReader(filename, coder);
-                    XmlSerializer XmlSerializer = new XmlSerializer(ObjectType);
-                    
-                    objOutput = XmlSerializer.Deserialize(textReader);
-                    textReader.Close();
-                    return objOutput;
+                    return ReadObject(ObjectType, filename, coder);
                 }
                 return null;
             }
@@ -134,19 +128,21 @@
                 System.Diagnostics.Debug.WriteLine("Exception XmlSerializer: " + ex.Message + " in " + ex.StackTrace);
                 //try reading again with ASCII encoding
                 try {
-                    object objOutput = new object();
-                    TextReader textReader = new StreamReader(filename, Encoding.ASCII);
-                    XmlSerializer XmlSerializer = new XmlSerializer(ObjectType);
-
-                    objOutput = XmlSerializer.Deserialize(textReader);
-                    textReader.Close();
-                    return objOutput;
+                    return ReadObject(ObjectType, filename, Encoding.ASCII);
                 }
                 catch (Exception ex2) {
                     mLogger.Log(ex2);
                     System.Diagnostics.Debug.WriteLine("Exception XmlSerializer: " + ex2.Message + " in " + ex2.StackTrace);
                     return null;
                 }
+            }
+        }
+
+        // Reads one object from the file; the reader is closed even when parsing throws, and the
+        // exception is left to the caller.
+        private static object ReadObject(Type ObjectType, string filename, System.Text.Encoding coder) {
+            using (TextReader textReader = new StreamReader(filename, coder)) {
+                return new XmlSerializer(ObjectType).Deserialize(textReader);
             }
         }
 
